The hammer's pickup and seating logic is written out more than once. Entering and staying in the trigger both store the player and send ItemPickupReady with their own copies of the same two lines. Refreshing the player's transforms looks up PlayerItemIdentifier twice. Equip and the end of the throw coroutine each copy Equippedposition's pose and parent the hammer to Bone, but in opposite orders. Each announcement and each snap back to the bone should happen in one place, so the two paths cannot drift apart. Behaviour seen by players and callers must stay exactly as it is.

Today OnTriggerEnter and OnTriggerStay both check that the other collider is tagged "Player", assign other.gameObject to Player, and send ItemPickupReady with Item and DontRequireReceiver. The only differences are that Enter also sets Pickup to true and Stay also calls Getplayerinfo. The shared part is the announcement itself. If the message name or its argument changes, both copies have to be edited together, and nothing forces them to stay in step.

Getplayerinfo reads HandPlacement from RunandCrouch and then calls GetComponent(typeof(PlayerItemIdentifier)) twice: once for Datassplacement and once for Itembone. Its own comment says it runs on every stay step, so the second lookup is repeated work on every physics step a player spends in the trigger. It also makes one short method look busier than it is. Fetching the identifier once into a local and reading both fields from it covers the same ground with fewer calls.

The largest duplication is the seating on the bone. Equip copies Equippedposition's world position and rotation onto Item and then sets Item.transform.parent to Bone. Reparent, after its two waits, first sets the parent to Bone and then copies the same position and rotation. Setting a transform's parent keeps its world pose, so both orders end with the hammer at Equippedposition's world position and rotation, as a child of Bone. Equip's doc comment already states this. Having two orderings of the same three lines suggests a difference that does not exist.

I plan a small helper that announces the hammer to a given player, used by Enter and Stay. I also plan a helper that seats Item on Bone at Equippedposition, used by Equip and by Reparent. I follow the file's convention of public virtual methods so they fit with everything else on the class. I do not fold the tag check into a helper as well: OnTriggerExit uses the same comparison but does something different, and a one-line predicate would add little. I also leave the comparison as the == test rather than switching to CompareTag, because that could change how an undefined tag is reported.

For the seating helper I keep Equip's order: pose first, then parent. The explanation in Equip's doc comment moves to the helper, because that is now where the ordering lives. Equip's own summary then only needs to say that it plays the pickup sound, seats the hammer and marks it equipped. Reparent's timing comment is about the 0.8 s and 0.6 s waits and UseLock, so it stays accurate as written.

Take one example: Equippedposition at world (1, 2, 0) with rotation identity and Bone somewhere else. Under the present Reparent, the hammer is parented to Bone with its hand pose kept, then moved to (1, 2, 0) with identity rotation. Under the new lines it is moved to (1, 2, 0) with identity rotation and then parented to Bone with that pose kept. The world result is (1, 2, 0) with identity rotation in both cases, and the parent is Bone in both. The only thing reparenting recalculates differently is localScale under a non-uniformly scaled bone, and Update forces localScale back to 0.6 on every axis each frame anyway. HammerHead still receives Disable and UseLock still clears after seating, in the same order.

For the trigger path, a Player-tagged collider entering still sets Pickup to true before the announcement, exactly as now. Staying still announces and then calls Getplayerinfo. So Player is assigned before Getplayerinfo reads components from it, which that method depends on. OnTriggerExit is untouched. Callers that build a Hammer and assign HammerHead directly keep working, since no public member changes name or type.

A test should pin down that Equip and a finished Throw leave Item with the same parent and world pose. It should put a Player-tagged object in the trigger and check that ItemPickupReady arrives with Item on both enter and stay. It should also check that after a stay step Handpos, Equippedposition and Bone match the player's RunandCrouch and PlayerItemIdentifier fields.

@@ -35,13 +35,18 @@
 
     public bool UseLock;
 
+    public virtual void AnnounceTo(GameObject player)
+    {
+        this.Player = player;
+        this.Player.SendMessage("ItemPickupReady", Item, SendMessageOptions.DontRequireReceiver);
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
             Pickup = true;
-            this.Player = other.gameObject;
-            this.Player.SendMessage("ItemPickupReady", Item, SendMessageOptions.DontRequireReceiver);
+            AnnounceTo(other.gameObject);
         }
     }
 
@@ -49,8 +54,7 @@
     {
         if (other.tag == "Player")
         {
-            this.Player = other.gameObject;
-            this.Player.SendMessage("ItemPickupReady", Item, SendMessageOptions.DontRequireReceiver);
+            AnnounceTo(other.gameObject);
             Getplayerinfo();
         }
     }
@@ -68,9 +72,10 @@
     {
         // Runs on every stay step, so these transforms follow whichever Player-tagged object last
         // stood in the trigger.
+        PlayerItemIdentifier identifier = (PlayerItemIdentifier)this.Player.GetComponent(typeof(PlayerItemIdentifier));
         Handpos = ((RunandCrouch)this.Player.GetComponent(typeof(RunandCrouch))).HandPlacement;
-        Equippedposition = ((PlayerItemIdentifier)this.Player.GetComponent(typeof(PlayerItemIdentifier))).Datassplacement;
-        Bone = ((PlayerItemIdentifier)this.Player.GetComponent(typeof(PlayerItemIdentifier))).Itembone;
+        Equippedposition = identifier.Datassplacement;
+        Bone = identifier.Itembone;
     }
 
     /// <summary>
@@ -82,9 +87,7 @@
         yield return new WaitForSeconds(0.8f);
         HammerHead.SendMessage("Activate");
         yield return new WaitForSeconds(0.6f);
-        Item.transform.parent = Bone;
-        Item.transform.position = Equippedposition.transform.position;
-        Item.transform.rotation = Equippedposition.transform.rotation;
+        SeatOnBone();
         HammerHead.SendMessage("Disable");
         UseLock = false;
     }
@@ -93,13 +96,21 @@
     /// The pose is copied before parenting, and setting the parent keeps the world pose, so the
     /// hammer sits exactly on Equippedposition under the bone.
     /// </summary>
+    public virtual void SeatOnBone()
+    {
+        Item.transform.position = Equippedposition.transform.position;
+        Item.transform.rotation = Equippedposition.transform.rotation;
+        Item.transform.parent = Bone;
+    }
+
+    /// <summary>
+    /// Plays the pickup sound, seats the hammer on the bone and marks it as held.
+    /// </summary>
     public virtual void Equip()
     {
         Pickup = false;
         audio.PlayOneShot(itempickupsound, 1);
-        Item.transform.position = Equippedposition.transform.position;
-        Item.transform.rotation = Equippedposition.transform.rotation;
-        Item.transform.parent = Bone;
+        SeatOnBone();
         Equipped = true;
     }
 
